The sign-in screen gives no sign that anything is happening while it waits on the server. Both buttons stay live while an attempt is running, so the other action can be started on top of it. Anything thrown during an attempt, rather than returned as a failed result, escapes the command: no message appears, and a sign-in that has already stored a token keeps it. Every attempt should show that it is in progress and block a second one until it ends. Any failure, thrown or returned, should end as a readable message with no half-filled session left behind.

Both entry points, LoginAsync and JoinSecondaryAsync, are plain async methods wrapped in AsyncRelayCommand with no can-execute predicate. Each one clears ErrorMessage, checks its input, awaits one or more ApiService calls, copies the result into _session, saves the email, opens the shell window and closes the login window. Failures are handled only when they come back as returned values, never when they are thrown. In that case the method sets ErrorMessage and returns, and in LoginAsync it also calls _session.Clear() once the token has been stored.

There are two gaps. The first is that the view model exposes nothing that says an attempt is running. AsyncRelayCommand on its own stops the same command from running twice, but LoginCommand and JoinCommand are separate objects. The window also has no property it can bind to in order to disable the inputs or show a "working" line. The second gap is that no code path catches exceptions. Several lines dereference results without checks. For example, result.Data is read through loginResp.User?.Id without a null check on loginResp, and startResult.Data.SessionId, checkResult.Data.HasActiveSession and joinResp.UserId are read the same way. nav.ShowShellWindow(false) can also throw. If any of these throws, the exception leaves the command, probably as an unhandled exception on the dispatcher, and ErrorMessage stays empty.

The second gap gets worse in the login path. The comment after the StartSessionAsync call says a failed session start clears the session rather than leaving a half signed-in state. That holds only for a returned failure. If StartSessionAsync throws, or its Data is null, the token, user id, name, roles and permissions have already been written into _session and nothing clears them. The header comment says any failure shows a message through ErrorMessage and ends the attempt, and today that is not true for thrown failures.

I want one place that owns the lifetime of an attempt. I am adding an observable IsBusy and a StatusMessage next to the existing properties, and a private RunAttemptAsync that both commands go through. It returns at once if IsBusy is already set. Otherwise it clears ErrorMessage, which moves here from both methods along with its comment, sets the status text, resets a _sessionPopulated flag and sets IsBusy. It then awaits the real work inside try/catch/finally. The finally block clears StatusMessage and IsBusy, so the screen never stays stuck in the busy state, whichever way the attempt ends.

The old bodies become LoginCoreAsync and JoinSecondaryCoreAsync. LoginAsync and JoinSecondaryAsync stay as private methods with the same names and now just forward to RunAttemptAsync, with "Signing in..." and "Joining session..." as the status text. LoginCommand and JoinCommand keep their names and types, so the window code that reaches the view model through its DataContext, and the transient registration of LoginViewModel, keep working without change.

The commands gain a can-execute of !IsBusy, and a partial OnIsBusyChanged calls NotifyCanExecuteChanged on both. The toolkit generates that hook for every [ObservableProperty], so no new attribute or import is needed. The hook never fires during construction, because the constructor never sets IsBusy and the commands already exist by the time anything else can. The IsBusy check inside RunAttemptAsync is a second guard for callers that invoke a command without checking CanExecute first, such as a key handler in the window.

I considered making the commands share one AsyncRelayCommand with a parameter, or relying on AsyncRelayCommandOptions. Neither gives the view a bindable busy flag, and neither catches exceptions. A shared wrapper does both and leaves the two flows readable as they are.

For the catch block, the open question is when to call _session.Clear(). In the join path, the comment says the three pre-join checks write nothing to _session. A thrown exception before the session is filled should keep that promise, so clearing blindly is not right. The _sessionPopulated flag is therefore set to true immediately after the Roles and Permissions assignments in each core method, which is the point where identity and token have been copied in. The catch clears the session only when the flag is set. RunAttemptAsync resets the flag at the start of every attempt, so a leftover value from an earlier try cannot trigger a clear.

The message in the catch is "Sign-in could not be completed: " followed by ex.Message. It covers both paths without claiming the cause was the network, because the exception may come from ShowShellWindow just as well as from a service call.

The returned-failure branches keep their own behaviour. The HomeDocumenter rejection and a failed StartSessionAsync still set their specific messages and call Clear themselves. The join checks still return without touching _session. Every message text stays as it is. The only observable differences are the busy state, the status text and the handling of thrown failures.

The tail shared by the two flows is now identical: save the email, resolve NavigationService, show the shell, close the login window. I am extracting it into CompleteSignIn. That way the ordering comment about closing the window only after the shell is shown lives in one place and covers both paths. Each call site keeps its own "save email only after…" comment, because those explain where the call sits in each flow. The email is still saved only after the session start or join succeeds.

Here are two examples. Suppose ApiService.LoginAsync throws with the message "No such host is known.". Today ErrorMessage stays "" and the exception escapes the command. After the change, ErrorMessage becomes "Sign-in could not be completed: No such host is known.", _session is left alone because _sessionPopulated is false, and both buttons are enabled again. Now suppose login succeeds with a token but StartSessionAsync returns a success whose Data is null. Today the NullReferenceException on startResult.Data.SessionId leaves the token and identity in _session. After the change the flag is true, so _session.Clear() runs and the screen shows the message.

A test should pin down several things. Throwing from each ApiService call yields a non-empty ErrorMessage and IsBusy false afterwards. _session is cleared for a throw after population and untouched for a throw before it. LoginCommand.CanExecute(null) and JoinCommand.CanExecute(null) are false while an attempt is awaiting and true once it finishes. A second Execute during a pending attempt makes no second service call.

@@ -31,6 +31,16 @@
         /// </summary>
         [ObservableProperty] private bool isOfficeMode;
         [ObservableProperty] private bool isSecondaryMode;
+        /// <summary>
+        /// True while a sign-in or join attempt is running. Both commands are disabled while it is
+        /// set, so a second attempt cannot start on top of the first.
+        /// </summary>
+        [ObservableProperty] private bool isBusy;
+        [ObservableProperty] private string statusMessage = "";
+
+        // Set once an attempt has copied identity and token into _session, so an exception thrown
+        // after that point can drop them again instead of leaving a half signed-in state.
+        private bool _sessionPopulated;
 
         public string VersionText { get; }
 
@@ -55,15 +65,52 @@
             IsSecondaryMode = !DeviceConfig.IsOfficeComputer;
 
             Email = EmailPersistenceService.LoadEmail() ?? "";
-            LoginCommand = new AsyncRelayCommand(LoginAsync);
-            JoinCommand = new AsyncRelayCommand(JoinSecondaryAsync);
-        }
-
-        private async Task LoginAsync()
-        {
+            LoginCommand = new AsyncRelayCommand(LoginAsync, () => !IsBusy);
+            JoinCommand = new AsyncRelayCommand(JoinSecondaryAsync, () => !IsBusy);
+        }
+
+        partial void OnIsBusyChanged(bool value)
+        {
+            LoginCommand.NotifyCanExecuteChanged();
+            JoinCommand.NotifyCanExecuteChanged();
+        }
+
+        private Task LoginAsync() => RunAttemptAsync(LoginCoreAsync, "Signing in...");
+
+        private Task JoinSecondaryAsync() => RunAttemptAsync(JoinSecondaryCoreAsync, "Joining session...");
+
+        private async Task RunAttemptAsync(Func<Task> attempt, string status)
+        {
+            if (IsBusy) return;
+
             // Clearing the message first means an error from an earlier attempt does not stay on
             // screen.
             ErrorMessage = "";
+            StatusMessage = status;
+            _sessionPopulated = false;
+            IsBusy = true;
+            try
+            {
+                await attempt();
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure ends the attempt like a returned one: a message is shown, and a
+                // session that was already filled is cleared. Nothing is cleared if the exception
+                // came before anything was written to _session.
+                if (_sessionPopulated)
+                    _session.Clear();
+                ErrorMessage = "Sign-in could not be completed: " + ex.Message;
+            }
+            finally
+            {
+                StatusMessage = "";
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoginCoreAsync()
+        {
             if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
             {
                 ErrorMessage = "Please enter your email and password.";
@@ -83,6 +130,7 @@
             // back to empty collections.
             _session.Roles = loginResp.User?.Roles ?? new();
             _session.Permissions = loginResp.User?.Permissions ?? new();
+            _sessionPopulated = true;
 
             // The session is filled before this user-type check, so Clear is needed to drop the
             // token and identity of a rejected HomeDocumenter.
@@ -106,20 +154,11 @@
             _session.SessionId = startResult.Data.SessionId;
 
             // Save email only after successful session start — not before
-            EmailPersistenceService.SaveEmail(Email);
-
-            var nav = App.AppHost.Services.GetRequiredService<NavigationService>();
-            nav.ShowShellWindow(false);
-
-            // The login window is closed only after the shell is shown. If no LoginWindow is open,
-            // the null-conditional call does nothing.
-            var loginWindow = Application.Current.Windows.OfType<LoginWindow>().FirstOrDefault();
-            loginWindow?.Close();
-        }
-
-        private async Task JoinSecondaryAsync()
-        {
-            ErrorMessage = "";
+            CompleteSignIn();
+        }
+
+        private async Task JoinSecondaryCoreAsync()
+        {
             if (string.IsNullOrWhiteSpace(Email))
             {
                 ErrorMessage = "Please enter your email.";
@@ -165,13 +204,25 @@
             _session.UserType = "Developer";
             _session.Roles = joinResp.Roles ?? new();
             _session.Permissions = joinResp.Permissions ?? new();
+            _sessionPopulated = true;
 
             // Save email only after successful join — not before
+            CompleteSignIn();
+        }
+
+        /// <summary>
+        /// Shared end of both paths: saves the email, opens the shell window and closes the login
+        /// window. Called only once the session has been started or joined.
+        /// </summary>
+        private void CompleteSignIn()
+        {
             EmailPersistenceService.SaveEmail(Email);
 
             var nav = App.AppHost.Services.GetRequiredService<NavigationService>();
             nav.ShowShellWindow(false);
 
+            // The login window is closed only after the shell is shown. If no LoginWindow is open,
+            // the null-conditional call does nothing.
             var loginWindow = Application.Current.Windows.OfType<LoginWindow>().FirstOrDefault();
             loginWindow?.Close();
         }
